The tip animations break when they are played more than once or close together. After a move, the first tile copy stays wherever the last piece was, so the next move or transform starts from that spot. After a replace, the bottom images stay on the tip slots, scaled and turned, so the next replace barely moves. If a move or replace arrives while another one is still playing, the tweens fight each other and a completion step can be lost, including the TipPieceMoveEnd notification. Each sequence should start clean, and every started move should still report its end.

The component runs three sequences on the same small set of pieces. A move flies two tile copies and shows m_tip2Scale. A replace spins two bottom images into the tip slots. A transform hands the copies to another listener. Each sequence is started by a controller event, and each step is chained through iTween oncomplete callbacks or a coroutine. Nothing records which sequence is running, and nothing puts a piece back where it started unless a step does so explicitly.

The explicit resets are uneven. AnimationMoveEnd2 moves m_tip2Animation back onto tip2 and sets scale one on it and on m_tip2Scale. AnimationMoveEnd1 only calls UpdatePieceBy(0, false) on m_tip1Animation. That copy was tweened onto the target piece and scaled, and no step of the move moves it back. The next OnStartMoveAnimation tweens it from the old piece. So does the transform listener, because TransformBegin hands m_tip1Animation on exactly as it is. ReplaceAnimationFinish hides and clears the bottom images but leaves their position, scale and rotation alone. On the second replace the coroutine asks them to move and scale to where they already are, so only the spin remains.

Overlap is the other half of the problem. Suppose a second OnStartMoveAnimation arrives within the 0.3 s of the first. New MoveTo and ScaleTo calls start on copies that are still flying. iTween probably drops the conflicting tweens of the same kind on an object, and that includes the ScaleTo that carries the oncomplete. In that case AnimationMoveEnd1 and AnimationMoveEnd2 run once for two moves, and TipPieceMoveEnd is sent once. A replace that starts during a move, or a move during a replace, is also unsafe. The finish step of the older sequence then shows or clears tips that the newer one has just hidden.

Queueing the events until the running sequence ends looks tidy, but it is wrong here. OnStartMoveAnimation calls Model.GeneratePrepPoint, and the rest of the game probably reads the prep points right after the event. Deferring that call would leave the model behind the game. I prefer to keep every model change at the moment it happens today. Before a new sequence starts, the visual sequence still in flight is brought straight to its end state. That is the state its own callbacks would have produced, just sooner.

I therefore track two pending flags for the move, one per callback, because both callbacks must run. For the replace I track a running flag and the Coroutine handle. A new CompleteRunningAnimations method checks both. For a pending move it calls iTween.Stop on the two copies, which should also drop their oncomplete callbacks. It then calls whichever of AnimationMoveEnd1 and AnimationMoveEnd2 has not run yet. Each callback clears its own flag, so neither can run twice. For a running replace it stops the coroutine, stops the tweens on both bottom images and calls ReplaceAnimationFinish, which clears the flag and the handle. If the coroutine is stopped during one of its waits, before the callback is ever set up, the direct call still finishes the sequence.

OnStartMoveAnimation, ReplaceAnimation and TransformBegin each call this first. The order inside OnStartMoveAnimation matters. The old flags must be read before the new move sets them, so the flags are set only after the completion and the pose reset. A completed earlier move has already generated its points, and AnimationMoveEnd2 shows them on the tips. The new move then copies exactly those values into m_tip1Animation and m_tip2Animation before it calls GeneratePrepPoint again.

For the poses, I do not hard-code a target such as tip2's position. Instead I record a rest pose per transform: local position, local rotation and local scale. A new SettleAtRest helper records the pose the first time a piece is passed in. Every later call writes it back. Each sequence calls it on its own pieces right after the completion step. The move settles both copies and m_tip2Scale, the replace settles both bottom images, and the transform settles both copies before handing them on.

I reset at the start of a sequence rather than at the end of the previous one for a reason. Two tweens run on m_tip1Animation, and only the ScaleTo carries the callback. The MoveTo of the same length may update once more in that frame and overwrite a pose set inside the callback. At the start of the next sequence nothing is tweening those pieces any more. I leave the existing resets in AnimationMoveEnd2 as they are, since they already match the recorded pose. I record lazily instead of in Start because the component test assigns only the tip fields and leaves both bottom images unset. Start therefore must not touch them, and it stays unchanged.

Here is the first example under the present lines. A second replace finds bottom image 1 already on tip1's slot at the earlier scale ratio. Its move and scale tweens go nowhere, and the image only spins in place. Under the new lines SettleAtRest puts it back to the local pose it had before the first replace. In the example scene that is probably local (0, 440), its creation position. From there it flies and scales as it did the first time.

Here is the second example. Two moves arrive 0.1 s apart. Under the present lines the second move re-tweens copies in mid-flight, and m_tip1Animation flies from wherever it is. One TipPieceMoveEnd is probably lost. Under the new lines the second event first runs AnimationMoveEnd1, which sends TipPieceMoveEnd, and AnimationMoveEnd2, which shows the tips with the generated points. It then returns the copies to rest and starts the second move from the tip slots. Listeners get TipPieceMoveEnd twice, once per move.

Several edge cases remain. When the test sets all five tip fields to one object, the rest pose dictionary holds that transform once, and settling it several times in a row is harmless. A replace that starts during a move completes the move first, then hides the tips again, which matches what ReplaceAnimation does today. I do not cover a move or replace that arrives during a transform. The transform runs in another listener, so I cannot finish it from here. Raycasts are probably closed for its duration, since TransformFinish reopens them. TransformBegin still completes a move or replace before it copies points, so the copies it passes on hold settled values. ResetPrepPoints only writes scores, so it stays immediate.

Besides the new methods, fields and calls, I need a System.Collections.Generic import for the dictionary. The header comment also needs a sentence on completion and rest poses, because it currently describes the sequences as independent. Callers keep every public field and event name, and the model receives the same calls at the same moments.

A test should pin down three things. After two replace events, each bottom image starts the second one at its original local pose. Two OnStartMoveAnimation events sent back to back produce two TipPieceMoveEnd events and leave both tips active with the model's points 0 and 1. A TransformBegin that follows a finished move passes m_tip1Animation at its original local position, not at the piece's.

@@ -5,11 +5,14 @@
  * ReplaceAnimation, two bottom images spin into the tip slots and then hand over their values. On
  * TransformBegin the tiles are passed on in a TransformAnimation event, and
  * TransformAnimationFinish writes their scores back to the model. Steps are linked by iTween
- * oncomplete callbacks on this object.
+ * oncomplete callbacks on this object. A sequence that starts while a move or replace is still
+ * playing first brings that one to its end state, and the copies and bottom images it uses start
+ * from the local pose they had the first time a sequence used them.
  */
 using UnityEngine;
 using XFramework;
 using System.Collections;
+using System.Collections.Generic;
 
 public class XTipsAnimation : MonoBehaviour
 {
@@ -23,6 +26,23 @@
     public XUIPiece m_bottomImage1;
     public XUIPiece m_bottomImage2;
 
+    // 动画状态
+    // Set by OnStartMoveAnimation and cleared by AnimationMoveEnd1 and AnimationMoveEnd2.
+    private bool m_moveEnd1Pending;
+    private bool m_moveEnd2Pending;
+    // Set by ReplaceAnimation and cleared by ReplaceAnimationFinish.
+    private bool m_replaceRunning;
+    private Coroutine m_replaceRoutine;
+
+    // Local pose a piece had the first time a sequence used it.
+    private struct RestPose
+    {
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+    private readonly Dictionary<Transform, RestPose> m_restPoses = new Dictionary<Transform, RestPose>();
+
     // 数据模型
     private XGameModel m_model;
     private XGameModel Model
@@ -82,6 +102,15 @@
     //碎片动画开始
     void OnStartMoveAnimation(XEventParams args)
     {
+        // A move or replace still playing is brought to its end first, and the copies start from
+        // their rest pose rather than from wherever the last run left them.
+        CompleteRunningAnimations();
+        SettleAtRest(m_tip1Animation);
+        SettleAtRest(m_tip2Animation);
+        SettleAtRest(m_tip2Scale);
+        m_moveEnd1Pending = true;
+        m_moveEnd2Pending = true;
+
         m_tip1.gameObject.SetActive(false);
         m_tip2.gameObject.SetActive(false);
         // The copies take the outgoing values before GeneratePrepPoint below changes the model.
@@ -140,6 +169,7 @@
     //碎片移动动画1完成
     void AnimationMoveEnd1()
     {
+        m_moveEnd1Pending = false;
         // Clears the copy that landed on the piece and sends TipPieceMoveEnd to other listeners.
         m_tip1Animation.UpdatePieceBy(0, false);
         XGame.Controller.SendEvent("TipPieceMoveEnd");
@@ -147,6 +177,7 @@
     //碎片移动动画2完成
     void AnimationMoveEnd2()
     {
+        m_moveEnd2Pending = false;
         m_tip2Animation.SetActive(false);
         // Puts the copy back on tip2 at scale 1 for the next move, then shows the real tips with
         // the new points.
@@ -166,6 +197,12 @@
     //form localPosition twobottom to localPosition two
     void ReplaceAnimation(XEventParams args)
     {
+        // A move or replace still playing is brought to its end first. The bottom images then
+        // start from their rest pose, not from the tip slots where the last replace left them.
+        CompleteRunningAnimations();
+        SettleAtRest(m_bottomImage1);
+        SettleAtRest(m_bottomImage2);
+
         // The real tips stay hidden until ReplaceAnimationFinish.
         m_tip1.SetActive(false);
         m_tip2.SetActive(false);
@@ -175,7 +212,8 @@
         m_bottomImage1.UpdatePieceBy(Model.GetPrepPoint(0), true);
         m_bottomImage2.UpdatePieceBy(Model.GetPrepPoint(1), true);
 
-        StartCoroutine(CrontabTween());
+        m_replaceRunning = true;
+        m_replaceRoutine = StartCoroutine(CrontabTween());
     }
 
     //碎片优先移动
@@ -210,6 +248,9 @@
 
     void ReplaceAnimationFinish()
     {
+        m_replaceRunning = false;
+        m_replaceRoutine = null;
+
         m_bottomImage1.SetActive(false);
         m_bottomImage2.SetActive(false);
 
@@ -224,6 +265,12 @@
     // 开始碎片变身动画
     void TransformBegin(XEventParams args)
     {
+        // The copies are handed on below, so a move or replace still playing is finished first
+        // and the copies are handed on from their rest pose.
+        CompleteRunningAnimations();
+        SettleAtRest(m_tip1Animation);
+        SettleAtRest(m_tip2Animation);
+
         m_tip1.SetActive(false);
         m_tip2.SetActive(false);
         // 变身动画
@@ -268,4 +315,61 @@
         rct1.sizeDelta = rct2.sizeDelta;
         rct1.position = rct2.position;
     }
+
+    /// <summary>
+    /// Brings a move or replace sequence that is still playing straight to its end state, so a
+    /// new sequence never starts on top of it. The callbacks it would have run are called here
+    /// instead, each at most once, so TipPieceMoveEnd is still sent once for every move.
+    /// </summary>
+    void CompleteRunningAnimations()
+    {
+        if (m_moveEnd1Pending || m_moveEnd2Pending)
+        {
+            // Stopping the tweens drops their oncomplete callbacks, which are called directly below.
+            iTween.Stop(m_tip1Animation.gameObject);
+            iTween.Stop(m_tip2Animation.gameObject);
+            if (m_moveEnd1Pending)
+            {
+                AnimationMoveEnd1();
+            }
+            if (m_moveEnd2Pending)
+            {
+                AnimationMoveEnd2();
+            }
+        }
+
+        if (m_replaceRunning)
+        {
+            // The coroutine may still be waiting before its last tween, so it is stopped as well.
+            if (m_replaceRoutine != null)
+            {
+                StopCoroutine(m_replaceRoutine);
+            }
+            iTween.Stop(m_bottomImage1.gameObject);
+            iTween.Stop(m_bottomImage2.gameObject);
+            ReplaceAnimationFinish();
+        }
+    }
+
+    /// <summary>
+    /// The first call for a piece records its local position, rotation and scale as its rest
+    /// pose; later calls put the piece back into that pose.
+    /// </summary>
+    void SettleAtRest(XUIPiece piece)
+    {
+        Transform t = piece.transform;
+        RestPose pose;
+        if (m_restPoses.TryGetValue(t, out pose))
+        {
+            t.localPosition = pose.localPosition;
+            t.localRotation = pose.localRotation;
+            t.localScale = pose.localScale;
+            return;
+        }
+
+        pose.localPosition = t.localPosition;
+        pose.localRotation = t.localRotation;
+        pose.localScale = t.localScale;
+        m_restPoses.Add(t, pose);
+    }
 }
